A mesh shading's decode ranges can only be fitted to its data together with recalculated bit widths. Someone who needs to keep the chosen widths gets no help: loose ranges waste precision, and narrow ones fail to cover the values. Please offer a public operation on mesh shadings that fits the decode ranges to the values in use, leaves the bit counts alone and has the data re-encoded on saving.

The only place that derives ranges from the data is the path SaveData takes with hasEdgeFlags, and its comment says that the bit widths are recomputed there along with the decode ranges. The two decisions are tied together. A caller who has settled on a coordinate width has to scan the mesh and build the range collection by hand. That matters because the range fixes what one encoded step is worth: with 8-bit coordinates and an x range of 0 to 1000, a step is 1000 / 255, nearly 4 units, however small the mesh is.

I want a public method, FitDecodeToValues, that replaces Decode and touches no width. Splitting SaveData with another flag would be the alternative, but it is private protected and mixes the calculation with writing the stream, so users would still need a public entry point. The method assigns through the Decode property, so whatever checks that setter makes still apply. It then increments version. The stored integers only make sense under the ranges they were encoded with, so the stream has to count as edited even though no vertex value changes; SaveData's comment confirms that unsaved edits lead to a rewrite.

FindValueRange looks reusable, but it expects a non-empty, sorted list, and its gap calculation serves only the choice of bit width. A plain minimum and maximum pass over the enumerator needs no list and no sorting, so I prefer a small separate helper, FitRange. It is called once per coordinate axis and once per component, and each call gets a fresh enumerator because the helper consumes it. Component slices are indexed from 0 while their decode ranges start at index 2, hence the offset when reading the current range.

Take x values 200, 203 and 210 with a current range of 0 to 1000. Today that range stays unless the widths are recomputed too; with the new method it becomes 200 to 210, and an 8-bit step shrinks to 10 / 255, about 0.04. The awkward case is an axis or component where every value is equal. A zero-width range is probably a poor source for the mapping, so I keep the current range and only widen it if the value lies outside: a constant tint of 0.5 under 0 to 1 leaves 0 to 1, while a constant 1.5 gives 0 to 1.5. NaN, which fails both comparisons, never influences the result. An empty mesh returns early, with Decode and version untouched.

A test should pin down the fitted ranges for a mesh with spread values, both constant-value cases, the unchanged bit counts and the empty mesh. It should also fit the ranges of a shading loaded from a document without any other edit, save it, reload it and compare the vertices within one encoding step, since that is what the version increment protects. One run with a function and one without would cover both component layouts. Nothing calls the method automatically, so existing saves keep their current ranges.

@@ -472,6 +472,34 @@
 	}
 
 	/// <summary>
+	/// Fits the <see cref="Decode"/> ranges to the values used by the mesh, without changing the bit counts.
+	/// </summary>
+	/// <remarks>
+	/// If all values of a coordinate or component are equal, its range is only widened when needed to include them.
+	/// </remarks>
+	public void FitDecodeToValues()
+	{
+		if (GetValues().Count == 0)
+		{
+			return;
+		}
+
+		int componentCount = GetComponentCount();
+		PdfNumberRangeCollection current = Decode;
+		var fitted = new PdfNumberRangeCollection(2 + componentCount);
+		fitted.Add(FitRange(EnumerateCoordinates(), 0, current[0]));
+		fitted.Add(FitRange(EnumerateCoordinates(), 1, current[1]));
+		for (int i = 0; i < componentCount; i++)
+		{
+			fitted.Add(FitRange(EnumerateComponents(), i, current[2 + i]));
+		}
+
+		Decode = fitted;
+		// The stream is still encoded with the old ranges, so it must be rewritten.
+		version++;
+	}
+
+	/// <summary>
 	/// With hasEdgeFlags, the bit widths and decode ranges are recomputed from the current data
 	/// before encoding; the widths are set before Decode. The stream is then rewritten if widths
 	/// were recomputed or there are unsaved edits.
@@ -705,6 +733,31 @@
 
 		// If no component had a positive gap, 1 is passed, giving one bit.
 		bitsPerComponent = ChooseBitCount(componentBitCounts, minValueDistance != double.MaxValue ? minValueDistance : 1, 0.00392156862745098 / (totalDistance > 0 ? totalDistance : 1), isStreamCompressed);
+	}
+
+	/// <summary>
+	/// Returns the range from the smallest to the largest value at position. When that range would
+	/// have no width, returns current, widened if necessary to include the value.
+	/// </summary>
+	private static PdfNumberRange FitRange(IEnumerator<Slice2<double>> segments, int position, PdfNumberRange current)
+	{
+		double lowest = double.PositiveInfinity, highest = double.NegativeInfinity;
+		while (segments.MoveNext())
+		{
+			double value = segments.Current[position];
+			if (value < lowest)
+			{
+				lowest = value;
+			}
+			if (value > highest)
+			{
+				highest = value;
+			}
+		}
+
+		return lowest < highest
+			? new PdfNumberRange(lowest, highest)
+			: new PdfNumberRange(Math.Min(current.First, lowest), Math.Max(current.Last, highest));
 	}
 
 	/// <summary>
